The communication test only puts a row into the condition results when the device answers. A row whose revision latch read throws, whose name has no latch, or whose minimum cannot be read is only written to the error log. The condition results then show fewer rows than the CSV holds, and the rows that drop out are the communication failures this test exists to catch. Every CSV row should appear as a condition, with unmeasurable rows shown as Fail and paused on like a version failure. Adding a sub-test should also be simpler than editing a switch.

Today UserRun walks reqSubTests. For each name it reads "Minimum Version" from drivingdata and then picks a latch through a switch on the name. It casts the latch value to int and compares it with the minimum. Only the two branches of that comparison call StatusService.UpdateConditionStatus. The catch at the bottom of the loop logs e.Message through LoggingUtils.logErrorMessage and sets Status to Failed, and that is all it does. A row that throws therefore fails the operation but never becomes a condition.

The rows that throw are exactly the interesting ones for a test called Communication Test. They are a latch read that fails, a CSV name the switch does not know (the default case throws "No subtest named ..."), and a missing minimum from GetData. Someone reading the condition results sees only the rows that talked to the device correctly, and the pause hook never fires for a dead link. The operation outcome is right, but the per-condition picture is incomplete.

Take two examples. Suppose the CSV has a CRFS_FPGA row with a minimum of 5 and the latch read throws. Under the present lines the error is logged, Status becomes Failed, and no condition named CRFS_FPGA exists. Now suppose a row is named "Unknown" with a minimum of 3. The present lines log "No subtest named Unknown" and again produce no condition. After the change the first row produces a Fail condition CRFS_FPGA with value 0 and both limits 5. The second produces a Fail condition "Unknown" with value 0 and both limits 3. Both still log their message, set Status to Failed, and go through PauseService.Check with the "Condition {0} is going to fail." error set. A passing row such as AnalogFPGA at revision 12 against 12.0 behaves exactly as before.

To report from the catch, the catch needs the row's name, its value and its minimum. At the moment testname is declared inside the try, and minVersion is declared outside the loop without an initial value. Because it is filled only through an out parameter that might not run, the compiler would reject using it in the catch. source is also declared outside the loop and starts at 0 only once. I move all three into the loop body, ahead of the try. Each row then starts from testname null, source 0 and minVersion 0, and a row that throws reports its own state and never the previous row's values. testname is still assigned inside the try, so a failing ToString stays caught as it is now. In the catch, a null name means there is nothing to name the condition by, and that row is only logged.

The Fail-reporting sequence already exists in the else branch. It updates the condition as Fail, sets Status, sets Error, calls PauseService.Check and clears Error. I pull it into one private helper, ReportConditionFailure, so the version-failure path and the exception path share it instead of duplicating five statements and a comment. The helper runs from inside the catch, where nothing catches it any more. So it wraps its own StatusService and PauseService calls in a try, logs anything they throw, and clears Error in a finally. A reporting problem therefore cannot abort the rest of the loop. That matches today's net effect: an exception from PauseService.Check in the else branch is swallowed by the loop's catch, and the loop carries on. Clearing Error in a finally also keeps the stated intent that Error does not carry over into later rows, even when the pause check throws. Today that case leaves Error set.

There is one behavioural nuance on the version-failure path. If UpdateConditionStatus or PauseService.Check throws there today, the loop's catch logs it and the Chatter line for that row is skipped. With the helper, the error is logged inside the helper and the Chatter line still runs. The outcome, Status Failed with the message logged, is the same.

Double reporting must not happen. A row can reach the catch after it has already been reported, because the Chatter logging call after the comparison could throw. So I keep a per-row flag, reported. It is set after the Pass update succeeds and after ReportConditionFailure returns, and the catch reports only when it is still false. If the Pass update itself throws, the flag stays false and the catch reports the row as Fail. That seems right, since the row did not finish cleanly. If StatusService keeps throwing, the helper logs that too.

For the latch names, the switch is a lookup table written as control flow. I replace it with a static readonly Dictionary from sub-test name to latch name, SubTestLatches, which holds the same three pairs. A small ReadRevision method looks the name up and throws an ArgumentException with the unchanged "No subtest named " text when it is missing. Otherwise it returns (int)mDut.ReadLatch(latchName). The default string comparer is ordinal and case sensitive, which matches the switch. A new sub-test then needs one table entry and a CSV row. The Dictionary needs System.Collections.Generic, so that using is part of the change.

I considered reading latch names from a new CSV column instead. That changes the driving-data format other tooling probably relies on, and GetData's behaviour for a missing column would still have to be checked. A table in code keeps the CSV unchanged. I also considered leaving the catch alone and adding a summary log at the end. That would still leave the condition results incomplete, and those results are what the StatusService consumers probably read.

Order within a row is unchanged: GetData first, then the latch. A row whose minimum is missing still never touches the device, and now it reports with value 0 and limits 0. That is odd but honest, since nothing was measured, and the comment at the reset states it. The >= comparison, the Pass call with the minimum as both limits, the Chatter line, and IncrementProgress once per row all keep their current places and meaning.

The file header claims that a throwing row sets Status to Failed. I extend it to say such a row is also reported as a Fail condition. The comment beside the old outer declarations spoke of names with no matching latch throwing, and I move that note to the ReadRevision call. The comment at the GetData call now also mentions the Fail condition.

A test should pin down four things. A device whose ReadLatch throws for one name yields a Fail condition for that name with value 0 and the CSV minimum as both limits, and the other rows still report. An unknown CSV name yields the "No subtest named" log plus a Fail condition. A row below its minimum is reported exactly once. Error is null after a pause check that throws.

Finally I confirm no names change that callers use. The class name, constructors, UserSetup, UserRun and UserCleanup keep their signatures, and the new members are private or static and internal to the class.

@@ -3,11 +3,13 @@
  * the device and compares it with that row's Minimum Version, reporting Pass or Fail for each row
  * through StatusService. UserSetup must run before UserRun, because it loads the driving data and
  * the list of sub-test names and resets Status to Passed. A row that fails its minimum, or that
- * throws, sets Status to Failed. The loop then moves on to the next row, and UserRun returns the
- * final Status.
+ * throws, sets Status to Failed and is reported as a Fail condition, so every named row appears in
+ * the condition results. The loop then moves on to the next row, and UserRun returns the final
+ * Status. The latch read for each sub-test name comes from the SubTestLatches table.
  */
 #define THROW_EXCEPTION_ON_ERROR
 using System;
+using System.Collections.Generic;
 
 using Agilent.TMFramework.ComponentModel;
 using Agilent.CalTest.ModuleCommon;
@@ -43,6 +45,17 @@
         System.Collections.ArrayList reqSubTests;
 
         /// <summary>
+        /// Revision latch read for each sub-test name in the CSV. A name with no entry here fails
+        /// its row; supporting a new sub-test needs only a new entry and a CSV row.
+        /// </summary>
+        static readonly Dictionary<string, string> SubTestLatches = new Dictionary<string, string>()
+        {
+            { "AnalogFPGA", "SRCC FPGA_REV_ANALOG" },
+            { "DigitalFPGA", "SRCC FPGA_REV_DIGITAL" },
+            { "CRFS_FPGA", "CRFS FPGA_CODE_REV" },
+        };
+
+        /// <summary>
         /// Create an instance of the algorithm.
         /// </summary>
         /// <param name="container">The testplan container.</param>
@@ -64,34 +77,25 @@
         public override PrimaryOutcome UserRun(Object[] vars)
         {
             SetProgressBarTotalSteps(reqSubTests.Count);
-            // Declared outside the loop; a test name with no matching latch throws and fails its
-            // row.
-            int source = 0;
-            double minVersion;
 
             for (int i = 0; i < reqSubTests.Count; i++)
             {
+                // Reset on every row so that a row which throws reports its own values and never
+                // those of the row before it. A value that was never read is reported as 0.
+                String testname = null;
+                int source = 0;
+                double minVersion = 0;
+                bool reported = false;
+
                 try
                 {
-                    String testname = reqSubTests[i].ToString();
-                    // If GetData throws here, the catch below logs the message and fails the run
-                    // without reading any latch for this row.
+                    testname = reqSubTests[i].ToString();
+                    // If GetData throws here, the catch below logs the message, reports the row as
+                    // a Fail condition and fails the run without reading any latch for this row.
                     drivingdata.GetData(testname, "Minimum Version", out minVersion);
 
-                    switch (testname)
-                    {
-                        case "AnalogFPGA":
-                            source = (int)mDut.ReadLatch("SRCC FPGA_REV_ANALOG");
-                            break;
-                        case "DigitalFPGA":
-                            source = (int)mDut.ReadLatch("SRCC FPGA_REV_DIGITAL");
-                            break;
-                        case "CRFS_FPGA":
-                            source = (int)mDut.ReadLatch("CRFS FPGA_CODE_REV");
-                            break;
-                        default:
-                            throw new ArgumentException("No subtest named " + testname);
-                    }
+                    // A test name with no entry in SubTestLatches throws and fails its row.
+                    source = ReadRevision(testname);
 
                     // The int latch value is compared with the double minimum, and equality
                     // passes; for example, revision 12 against a minimum of 12.0 passes, while 11
@@ -101,21 +105,12 @@
                         // The minimum is passed as both the upper and the lower limit of the
                         // condition.
                         StatusService.UpdateConditionStatus(this, testname, source, minVersion, minVersion, CalTestStatusEnum.Pass);
+                        reported = true;
                     }
                     else
                     {
-                        StatusService.UpdateConditionStatus(this, testname, source, minVersion, minVersion, CalTestStatusEnum.Fail);
-
-                        Status = PrimaryOutcome.Failed;
-
-                        // Error carries a message naming the condition only while
-                        // PauseService.Check runs, and it is cleared afterwards so it does not
-                        // carry over into later rows.
-                        Error = new Exception(string.Format("Condition {0} is going to fail.", testname));
-
-                        PauseService.Check(this);
-
-                        Error = null;
+                        ReportConditionFailure(testname, source, minVersion);
+                        reported = true;
                     }
                     string FullStringToLog = testname+" - Version: \t" + source.ToString();
                     // Logged at Chatter verbosity for passing and failing rows alike; a row that
@@ -126,6 +121,14 @@
                 {
                     LoggingUtils.logErrorMessage(OperationName, e.Message);
                     Status = PrimaryOutcome.Failed;
+
+                    // A row that could not be measured, whether its minimum, its latch name or the
+                    // latch read failed, still shows up as a Fail condition, once. A null entry in
+                    // the key list leaves nothing to name the condition by, so it is only logged.
+                    if (testname != null && !reported)
+                    {
+                        ReportConditionFailure(testname, source, minVersion);
+                    }
                 }
                 // Progress advances once per row, including rows that threw, so it reaches the
                 // total set at the start.
@@ -135,6 +138,48 @@
             return Status;
         }
 
+        /// <summary>
+        /// Reads the revision latch that belongs to a sub-test. Throws an ArgumentException for a
+        /// name that has no entry in SubTestLatches, so that row fails like any other that throws.
+        /// </summary>
+        private int ReadRevision(string testname)
+        {
+            string latchName;
+            if (!SubTestLatches.TryGetValue(testname, out latchName))
+            {
+                throw new ArgumentException("No subtest named " + testname);
+            }
+            return (int)mDut.ReadLatch(latchName);
+        }
+
+        /// <summary>
+        /// Reports a sub-test as a Fail condition, with the minimum as both limits, fails the
+        /// operation and lets PauseService stop on it. A reporting error is logged rather than
+        /// thrown so that the remaining rows still run.
+        /// </summary>
+        private void ReportConditionFailure(string testname, int source, double minVersion)
+        {
+            Status = PrimaryOutcome.Failed;
+            try
+            {
+                StatusService.UpdateConditionStatus(this, testname, source, minVersion, minVersion, CalTestStatusEnum.Fail);
+
+                // Error carries a message naming the condition only while PauseService.Check
+                // runs, and it is cleared afterwards so it does not carry over into later rows.
+                Error = new Exception(string.Format("Condition {0} is going to fail.", testname));
+
+                PauseService.Check(this);
+            }
+            catch (Exception e)
+            {
+                LoggingUtils.logErrorMessage(OperationName, e.Message);
+            }
+            finally
+            {
+                Error = null;
+            }
+        }
+
         protected override void UserCleanup()
         {
             base.UserCleanup();
